The warrior's death fling is fixed in code: whenever a warrior is killed, by a fire object or by touching the hero while "breath fire" plays, it always flies 3 units to a random side and 20 units forward in a tenth of a second. The same logic is written out twice. Designers cannot tune how far or how fast a warrior flies per prefab, and they cannot make it fly away from the hero. That can look wrong when a warrior is thrown back across the dragon. Please make the fling tunable in the inspector, keeping today's behaviour by default.

Today there are two places in OnTriggerEnter that kill the warrior and send it flying. One is the "fire" case. The other is the branch where the hero is playing "breath fire". Both flip a coin with UnityEngine.Random.Range(0, 2). On 0 they start MoveObject toward x + 3. Otherwise they start it toward x - 3. In both cases y stays the same, z grows by 20, and the time is 0.1f. The numbers are literals copied into four StartCoroutine calls. The only way to change how a kill looks is to edit the script. Any change then applies to every warrior using this component, obstacle8 and f1obstacle8 alike.

The side is also always random. The script already holds a hero Transform, so it knows where the dragon is. Even so, a warrior that stands to the right of the hero can be thrown left, through or across it. An option to throw the warrior away from the hero is a natural addition. The data it needs is already on the component.

I plan to add four public fields: flingSideways (default 3), flingForward (default 20), flingTime (default 0.1f) and a bool flingAwayFromHero (default false). Unity fills fields that are missing from a saved scene or prefab with their C# initializers. It does the same when the component is added in code. So existing warriors keep the present 3, 20 and 0.1 and the random side, with nothing to re-serialise. The callers that add the component through Add<warriorcollider> get identical behaviour.

Both kill paths should use one place, so I will add a Fling method next to MoveObject. It picks a side of +1 or -1, builds the end position from the current position and the two distances, and starts MoveObject with flingTime. The fire case and the breath-fire case then each shrink to a single Fling() call. Both already play "Die01" just before flinging, and that stays in place. Fling itself lives on this component and does not depend on anything else in the trigger.

I considered giving MoveObject itself the random-side logic, or adding parameters to OnTriggerEnter. MoveObject is a general lerp helper that takes explicit start and end points, and it is public virtual, so changing its meaning could surprise a subclass. OnTriggerEnter's signature is fixed by Unity. A separate virtual Fling keeps MoveObject as it is and still lets a subclass override the fling as a whole.

For the side choice there are three edge cases. If flingAwayFromHero is false, Fling uses the same Range(0, 2) coin as now, so the odds stay 50/50. If the option is on but hero is unassigned, I fall back to the coin rather than throw. I also fall back when the warrior's x equals the hero's x exactly, because "away" has no direction then. Otherwise the side is +1 when the warrior's x is greater than the hero's and -1 when it is smaller.

flingTime needs care. MoveObject computes rate as 1 / time. With time 0, rate is infinity. On a frame where Time.deltaTime is 0, i becomes NaN, Lerp is handed NaN, and the loop then exits on the NaN comparison. So in Fling I treat a flingTime of zero or less as "arrive instantly" and set transform.position to the end point directly. I start the coroutine only for positive times. Negative distances need no special handling: a negative flingForward simply flings toward -z, which a designer might want.

Two examples. Take a warrior at (5, 0, 10) hit by fire with the defaults. Today it ends at (8, 0, 30) or (2, 0, 30), each with equal odds, after about 0.1 s. After the change it does exactly the same. Now set flingAwayFromHero with the hero at x = 0, flingSideways to 6 and flingTime to 0.25. The same warrior then always ends at (11, 0, 30) and takes about a quarter of a second. A warrior at x = -5 would end at (-11, 0, 30).

The comments have to follow. The fire case has a comment saying the warrior flies 3 units right or left and 20 forward in a tenth of a second. That becomes false once the values are fields, so I will move the explanation onto the fields and Fling. The Range comment moves along with the coin. The file header says a fire object "flings it away", which stays true. I will add that distance, duration and side are set in the inspector. MoveObject's note about 0.1 seconds being only a few frames is still accurate as a description of that call's behaviour, so I leave it.

A test should pin down several things. With default fields, the end point differs from the start by exactly ±3 in x and +20 in z, with y unchanged. With flingAwayFromHero on, the sign of the x offset matches the sign of (warrior x − hero x), and a tie still yields ±flingSideways. With flingTime set to 0, the position is at the end point right after the trigger, with no coroutine frames. Nothing else in the trigger changes: the killed flag, the audio, the game-over path and the blood placement behave as before.

@@ -2,7 +2,9 @@
  * Reacts to objects entering this warrior's trigger. A "fire" object kills it and flings it away.
  * The hero's "dragon_skin" touching it during play disables the collider, then either ends the
  * game with an attack and blood, or kills the warrior if "breath fire" is playing. MoveObject
- * performs the fling and runs on its own coroutine while the trigger handler continues.
+ * performs the fling and runs on its own coroutine while the trigger handler continues. How far
+ * and how fast a killed warrior flies, and whether it flies away from the hero, is set in the
+ * inspector.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,17 @@
 
     public bool killed;
 
+    // How far a killed warrior is flung sideways (x) and forward (z), and how many seconds the
+    // flight takes. The defaults give 3 units sideways, 20 units forward in a tenth of a second.
+    public float flingSideways = 3;
+
+    public float flingForward = 20;
+
+    public float flingTime = 0.1f;
+
+    // When true, a killed warrior is flung to the side away from the hero instead of a random side.
+    public bool flingAwayFromHero = false;
+
     public virtual void Start()
     {
         killed = false;
@@ -56,6 +69,28 @@
         }
     }
 
+    /// <summary>
+    /// Flings this warrior flingSideways units to one side and flingForward units along z over
+    /// flingTime seconds. The side is random unless flingAwayFromHero is set and the hero stands
+    /// to one side; a flingTime of zero or less places the warrior at the end point at once.
+    /// </summary>
+    public virtual void Fling()
+    {
+        float side;
+        if (flingAwayFromHero && hero != null && transform.position.x != hero.position.x) {
+            side = transform.position.x > hero.position.x ? 1 : -1;
+        } else {
+            // The integer Range excludes its maximum, so it returns 0 or 1 with equal odds.
+            side = UnityEngine.Random.Range(0, 2) == 0 ? 1 : -1;
+        }
+        Vector3 endPos = new Vector3(transform.position.x + side * flingSideways, transform.position.y, transform.position.z + flingForward);
+        if (flingTime <= 0) {
+            transform.position = endPos;
+        } else {
+            StartCoroutine(MoveObject(transform, transform.position, endPos, flingTime));
+        }
+    }
+
     public virtual IEnumerator OnTriggerEnter(Collider other)
     {
         Debug.Log("TRIGGER " + gameObject.name + " with " + other.gameObject.name);
@@ -66,14 +101,8 @@
                 collider.enabled = false;
                 animation.Play("Die01");
                 audio.PlayOneShot(collisionsound);
-                // The integer Range excludes its maximum, so it returns 0 or 1 with equal odds.
-                // The warrior flies 3 units right or left and 20 units forward along z in a tenth
-                // of a second.
-                if (UnityEngine.Random.Range(0, 2) == 0) {
-                    StartCoroutine(MoveObject(transform, transform.position, new Vector3(transform.position.x + 3, transform.position.y, transform.position.z + 20), 0.1f));
-                } else {
-                    StartCoroutine(MoveObject(transform, transform.position, new Vector3(transform.position.x - 3, transform.position.y, transform.position.z + 20), 0.1f));
-                }
+                // Distance, duration and side come from the fling fields.
+                Fling();
                 break;
             }
 
@@ -104,11 +133,7 @@
                     audio.volume = 1;
                     audio.PlayOneShot(monstercry);
                     animation.Play("Die01");
-                    if (UnityEngine.Random.Range(0, 2) == 0) {
-                        StartCoroutine(MoveObject(transform, transform.position, new Vector3(transform.position.x + 3, transform.position.y, transform.position.z + 20), 0.1f));
-                    } else {
-                        StartCoroutine(MoveObject(transform, transform.position, new Vector3(transform.position.x - 3, transform.position.y, transform.position.z + 20), 0.1f));
-                    }
+                    Fling();
                 }
                 break;
             }
